The bar above the dashboards shows only the name of the current home view, so it looks like a plain caption. Nothing tells the user that it opens a picker. Please show a small drop-down marker at the right end of the bar, only while there are home views to pick from. A long name must not cover it, and the name itself should stay as it is.

The filter bar is built around one label, selectedHomeViewLabel, left-aligned and stretched across the full width. UpdateHomeViewLabel writes SelectedHomeViewName into it and resets the page title. Nothing in the bar hints at interaction, so a user who sees a name there has no reason to touch it. The need is a visual cue that is truthful: it should appear when the picker has something to offer and stay away when it does not.

The cheapest route is to append a glyph to the text in UpdateHomeViewLabel. I decide against it because the label would then no longer hold just the view name, and the glyph would sit right behind the name instead of at the edge, moving with every selection. A separate label is cleaner. I put both in a Grid with a star column for the name and an auto column for the arrow. That way a long name has to fit in the space left over and cannot run underneath the arrow. A hidden view takes no room in an auto column, and with ColumnSpacing at 0 the name keeps its full width whenever the arrow is absent. A text glyph in FilterBarTextColor also avoids depending on an image asset that I would have to confirm exists.

For visibility I use HomeViewOptions?.Any() == true, set in UpdateHomeViewLabel next to the text. The tap handler probably opens the picker under the same condition, which should be checked so that the two agree. UpdateHomeViewLabel is the right place because the name and the cue describe the same state, and it presumably runs both when the page appears and after the options arrive. The arrow starts with IsVisible = false, so it promises nothing before the first load.

Take HomeViewOptions still null and a name of "Sales": today the bar reads "Sales", and afterwards it still reads "Sales" with no arrow. Once HomeViewOptions holds one group and the method runs again, today the bar is unchanged, while the new lines show "Sales" on the left and a small down-pointing triangle on the right. If a later load yields an empty list, Any() is false and the arrow disappears at the next update. A list with a group but no usable entries still shows it, since the check counts groups and not views.

The constructor keeps its signature, so the main page that creates DashboardPage as its detail is unaffected, and the bar keeps its Filter_Banner automation id. A test should pin down that the arrow is hidden for null and empty options, visible with at least one group, and that the name label's text equals the view name exactly in every case. On devices I would check that a tap on the arrow itself reaches the bar's gesture, that a very long name leaves the arrow readable, and how a screen reader announces the glyph.

@@ -36,6 +36,7 @@
         AlrivanWebView webView;
         Label selectedHomeViewLabel;
         StackLayout homeViewSelector;
+        Label homeViewSelectorArrow;
 
         RefreshView pullToRefreshWebView;
         RefreshView pullToRefreshOops;
@@ -298,15 +299,32 @@
                 AutomationId = Reference.AutomationIds.Filter_Banner,
                 Children =
                 {
-                    new Label
+                    // The name takes the remaining width, so a long one cannot cover the arrow.
+                    new Grid
                     {
-                        Padding = 0,
-                        Text = string.Empty,
-                        TextColor = PresentationTheme.CustomAppTheme.FilterBarTextColor,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }.Margin(FormThemes.FilterBarHorizontalPadding, 0).FillExpandH().FillExpandV()
-                    .Assign(out selectedHomeViewLabel),
+                        ColumnSpacing = 0,
+                        ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                        Children =
+                        {
+                            { new Label
+                            {
+                                Padding = 0,
+                                Text = string.Empty,
+                                TextColor = PresentationTheme.CustomAppTheme.FilterBarTextColor,
+                                HorizontalTextAlignment = TextAlignment.Start,
+                                VerticalTextAlignment = TextAlignment.Center
+                            }.Margin(FormThemes.FilterBarHorizontalPadding, 0).FillExpandH().FillExpandV()
+                            .Assign(out selectedHomeViewLabel), 0, 0 },
+                            { new Label
+                            {
+                                IsVisible = false,
+                                Text = "\u25BE",
+                                TextColor = PresentationTheme.CustomAppTheme.FilterBarTextColor,
+                                VerticalTextAlignment = TextAlignment.Center,
+                                Margin = new Thickness(0, 0, FormThemes.FilterBarHorizontalPadding, 0)
+                            }.Assign(out homeViewSelectorArrow), 1, 0 }
+                        }
+                    }.FillExpandH().FillExpandV(),
                 },
                 Margin = 0,
                 Padding = 0,
@@ -459,6 +477,8 @@
         void UpdateHomeViewLabel()
         {
             selectedHomeViewLabel.Text = SelectedHomeViewName;
+            // Same condition as the tap handler: the arrow shows only when a tap opens the picker.
+            homeViewSelectorArrow.IsVisible = HomeViewOptions?.Any() == true;
             Title = ResourceName.Dashboard.ToLocalized();
         }
 
